When the cloud service is down, times out or breaks while a login is being checked, the raw client exception escapes from the credentials provider. Whoever is signing in then cannot tell an outage of the cloud service from a fault in the controller itself. A login attempt in those cases should end with a gateway-type HTTP status, with separate ones for a broken cloud service, one that gives no usable answer and one that times out, plus an error code and message that point at the cloud service. Answers below 500 from the cloud service must keep surfacing exactly as they do now.

TryAuthenticate creates a CloudServiceClient, posts a ContactAuth with the user name and password, and goes straight on to use the answer. Nothing around that Post deals with the case where no proper answer comes back. The using block closes the client, but the exception itself travels on through TryAuthenticate and through base.Authenticate, which Authenticate also calls without any handling of its own.

Two kinds of exception matter here. A ServiceStack client throws WebServiceException when the remote side answers with an error status, and it lets a WebException through when there is no HTTP answer to read, for example on a refused connection or a timeout. Neither says anything about how the controller should answer its own caller, so the host probably falls back to a generic 500. That is the wrong message: the controller is healthy, and the thing it depends on is not. The provider is the only one registered with the host's AuthFeature, so every login that goes through that feature depends on this one call.

The provider is the right place to translate, because it is the only code that knows the failing call went to the cloud service. An exception handler for the whole host would see the same exception types from any outgoing call and would have to guess. Wrapping base.Authenticate in Authenticate would be closer, but it would also catch web exceptions raised by session work that happens during the same call. I want the translation to cover the Post and nothing else.

A try block written directly around the Post has a scoping problem: response is declared with var and is needed afterwards, so either the rest of the method moves inside the try or I have to spell out the response type. A small generic helper, CallCloudService, avoids both. It takes a Func, runs it, and lets the compiler infer the type from the lambda, so the code after the Post keeps working with the same response variable. The lambda runs before the using block ends, so the client is still open when it is used.

The mapping follows what the caller can do with it. A WebServiceException with a status of 500 or above means the cloud service answered but is broken, and becomes 502. A WebException with WebExceptionStatus.Timeout becomes 504. Any other WebException becomes 503. All three use the error code CloudServiceFailure, so a caller can test for one value and still read the status for detail. HttpError is the natural type to throw, since ServiceStack takes the response status from it.

Answers below 500 need care. If the cloud service replies 400 or 401 as an error, it is working and objects to this particular request, and calling that an outage would mislead in the other direction. There the helper uses a bare throw, so the same WebServiceException continues with its stack trace intact. The boundary is strict: 499 passes through and 500 is translated.

Take a refused connection, where the Post throws a WebException with status ConnectFailure. Under the present lines that WebException leaves TryAuthenticate as it is. Under the new ones the caller gets 503 with the message "The cloud service gave no usable answer (ConnectFailure)." Now take a cloud service that answers 500. Today the WebServiceException escapes; afterwards the caller gets 502 and a message that mentions status 500. With an answer of 400, both versions let the same WebServiceException out.

The cost is that the new HttpError does not carry the first exception inside it. I put the remote status or the WebException status in the message so the cause is not lost, and I accept losing the inner stack trace, which would only lead back to the Post. A client that matches on the old generic error during an outage will notice the new status and code, and that difference is the purpose of the work. The header comment should also mention the translation, because it describes what happens in this flow.

Tests should pin each branch: a WebServiceException at 499 comes out as the same exception, one at 500 becomes 502, a WebException with Timeout becomes 504, and one with ConnectFailure becomes 503. Each translated case should also check the shared error code. One more test should confirm that a normal answer comes back from the helper untouched. The calls that fail need a stand-in for the cloud service, probably a local listener that returns a chosen status or never replies.

@@ -3,10 +3,16 @@
  * password against the cloud service and keeps the result on the controller session.
  * TryAuthenticate fills the session while base.Authenticate runs. Authenticate then reads that
  * session and returns a response that also carries the contact ID.
+ * When the cloud service itself fails or cannot be reached, the login ends with a 502, 503 or 504
+ * error that names the cloud service.
  */
 using Syvetix.Sync.Controller.Services.Base;
 using Syvetix.Sync.ServiceStackUtils.Clients;
 using Syvetix.Sync.ServiceModels.CloudModels;
+using System;
+using System.Net;
+using ServiceStack.Common.Web;
+using ServiceStack.ServiceClient.Web;
 using ServiceStack.ServiceInterface;
 using ServiceStack.ServiceInterface.Auth;
 
@@ -22,17 +28,21 @@
     /// </summary>
     public class SSOAuthProvider : CredentialsAuthProvider
     {
+        // Shared by every error that reports a failure of the cloud service; the HTTP status
+        // tells the kinds of failure apart.
+        private const string CloudServiceErrorCode = "CloudServiceFailure";
+
         public override bool TryAuthenticate(IServiceBase authService, string userName, string password)
         {
             var cloudClientFactory = new ServiceClientFactory<CloudServiceClient>();
             using (var client = cloudClientFactory.CreateInstance())
             {
-                var response = client.Post(new ContactAuth
+                var response = CallCloudService(() => client.Post(new ContactAuth
                 {
                     AdminEmail = userName,
                     Password = password
                     
-                });
+                }));
 
                 // The direct cast assumes the host's session factory creates ControllerSession;
                 // any other session type throws InvalidCastException here.
@@ -49,6 +59,39 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call to the cloud service and turns a failure of that service into an HTTP error
+        /// that names it, so that it is not taken for a fault in the controller.
+        /// </summary>
+        private static TResponse CallCloudService<TResponse>(Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebServiceException ex)
+            {
+                // Below 500 the cloud service is working and objects to this request, so its
+                // answer is passed on unchanged.
+                if (ex.StatusCode < 500)
+                {
+                    throw;
+                }
+                throw new HttpError(HttpStatusCode.BadGateway, CloudServiceErrorCode,
+                    "The cloud service failed while checking the login (status " + ex.StatusCode + ").");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new HttpError(HttpStatusCode.GatewayTimeout, CloudServiceErrorCode,
+                        "The cloud service did not answer in time.");
+                }
+                throw new HttpError(HttpStatusCode.ServiceUnavailable, CloudServiceErrorCode,
+                    "The cloud service gave no usable answer (" + ex.Status + ").");
             }
         }
 
